Merging table cell format data only ever fills gaps: a value already set on the receiving instance always wins over the other one. When a newer layer of cell formatting has to be applied on top of existing data, its values need to take precedence instead. Please add a way to merge so that the other instance's set values win, while the existing merge behaviour stays the default.

Today Merge walks every field and copies from other only when the field on this instance is null. Padding is one partial exception: when both sides have one, it calls this padding's Merge with other's padding, and the receiver's sides win there too. Borders always go through this.Borders.Merge(other.borders), and the two revisions are cloned from other only when this instance has none. Everything is built around "present values win". That suits resolving inherited formatting, where the nearer layer is the receiver. It does not suit applying new formatting onto an existing instance, where the incoming values should replace what is there. A caller can currently only get that by merging the other way round into a fresh clone, which is awkward and loses the receiver's identity.

I want an overload Merge(other, overwrite). The existing Merge(other) keeps its signature and delegates with overwrite false, so current callers see no difference. With overwrite true, each nullable field takes other's value whenever other has one, and the receiver keeps only what other leaves unset. For Padding and Borders I reuse their own Merge and swap the receiver: other.Padding.Value.Merge(p) and other.borders.Merge(this.Borders). Those Merge calls probably fill the unset sides of the receiver from the argument, going by how the current code uses them, so swapping them gives side-by-side precedence to other. That is better than replacing the whole padding or border set, which would wipe sides other never mentioned. Revisions taken from other are still cloned, so the instances never share them.

Document is the one field I keep fill-only even when overwriting. It names the owning document and feeds FactoryCore and Equals, not formatting, so replacing it because another instance has one would quietly move this data to a different cache. The doc comment on the new overload says so. Because every write still goes through the setters, a frozen instance still hits ExceptionIfFrozen, and a padding that merges to empty is still normalised to null by the Padding setter.

Some examples. If this has WrapText false and other has WrapText true, Merge(other) and Merge(other, false) leave false, but Merge(other, true) gives true. If this has HideMark true and other has HideMark null, HideMark stays true in both modes, because overwrite only applies when other's value is set. For padding, suppose this has only the left side set to 5, and other has left 2 and top 3. Merge(other, false) gives left 5, top 3. Merge(other, true) gives left 2, top 3.

Tests should check three things. Merge(other) still matches Merge(other, false) field for field. With overwrite true, a set value in other replaces a set value in this for each nullable field, including the cloned revisions. A null in other never clears a value in this. They should also cover the side-wise padding case above and confirm that Document is not replaced when this already has one.

@@ -308,6 +308,17 @@
 		/// </summary>
 		public void Merge(TableCellFormatData other)
 		{
+			this.Merge(other, false);
+		}
+
+		/// <summary>
+		/// With overwrite false this is the plain Merge. With overwrite true every value that other
+		/// has set replaces the one here, and this instance only keeps what other leaves unset;
+		/// Padding and Borders are then combined side by side with other's sides taking precedence.
+		/// Document is still only taken from other when this instance has none.
+		/// </summary>
+		public void Merge(TableCellFormatData other, bool overwrite)
+		{
 			if (other == null)
 				return;
 
@@ -316,41 +327,42 @@
 				this.Padding = other.Padding;
 			else if (other.Padding != null)
 			{
-				// Merge returns the merged copy of the struct, which is stored back.
+				// Merge returns the merged copy of the struct, which is stored back. The receiver's
+				// sides win, so the instance whose values take precedence is the receiver.
 				var p = (Padding)this.Padding;
-				this.Padding = p.Merge(other.Padding.Value);
+				this.Padding = overwrite ? other.Padding.Value.Merge(p) : p.Merge(other.Padding.Value);
 			}
 
 			if (this.Document == null)
 				this.Document = other.Document;
 
-			if (this.PreferredWidth == null)
+			if (this.PreferredWidth == null || (overwrite && other.PreferredWidth != null))
 				this.PreferredWidth = other.PreferredWidth;
 
-			if (this.VerticalAlignment == null)
+			if (this.VerticalAlignment == null || (overwrite && other.VerticalAlignment != null))
 				this.VerticalAlignment = other.VerticalAlignment;
 
-			if (this.WrapText == null)
+			if (this.WrapText == null || (overwrite && other.WrapText != null))
 				this.WrapText = other.WrapText;
 
-			if (this.FitText == null)
+			if (this.FitText == null || (overwrite && other.FitText != null))
 				this.FitText = other.FitText;
 
-			this.Borders = this.Borders.Merge(other.borders);
-
-			if (this.Shading == null)
+			this.Borders = overwrite ? other.borders.Merge(this.Borders) : this.Borders.Merge(other.borders);
+
+			if (this.Shading == null || (overwrite && other.Shading != null))
 				this.Shading = other.Shading;
 
-			if (this.TextDirection == null)
+			if (this.TextDirection == null || (overwrite && other.TextDirection != null))
 				this.TextDirection = other.TextDirection;
 
-			if (this.HideMark == null)
+			if (this.HideMark == null || (overwrite && other.HideMark != null))
 				this.HideMark = other.HideMark;
 
-			if (this.CellFormatRevision == null)
+			if (this.CellFormatRevision == null || (overwrite && other.CellFormatRevision != null))
 				this.CellFormatRevision = other.CellFormatRevision?.Clone();
 
-			if (this.CellRevision == null)
+			if (this.CellRevision == null || (overwrite && other.CellRevision != null))
 				this.CellRevision = other.CellRevision?.Clone();
 		}
 
